While the mailbox form is in edit mode, closing it with the window's close box discards the edits without asking, and only the exit button asks whether to save. Choosing Cancel in that question still closes the form. Every way of closing should ask the same question, and Cancel should keep the form open.

Edit mode is marked by the exit button's text being "Abbrechen". Today the save question lives only in exit_Click. There, Yes calls änderungenSpeichern, and then the handler always reaches this.Close(), whatever the answer was. Closing through the title bar never passes through exit_Click, so no question is asked and unsaved edits are lost. Cancel in the question does nothing different from No: both close the form. That makes the YesNoCancel buttons misleading.

I want one place that every close passes through, and that place is the FormClosing event. exit_Click shrinks to calling Close, and the question moves into a handler that the designer block wires with the FormClosing += line, next to the form's other settings. Keeping the prompt in exit_Click and adding a second copy for the close box would duplicate it. That would also risk asking twice, because the button's Close also raises FormClosing. In the handler, Yes saves, No lets the close go on, and Cancel sets e.Cancel so the form stays open. The fields stay editable and the buttons keep reading "Speichern" and "Abbrechen".

I only ask when CloseReason is UserClosing, so a Windows shutdown or an application-wide exit does not block on a modal box. The button's Close and the close box both count as UserClosing. If änderungenSpeichern offers a restart and the user takes it, Environment.Exit ends the process from inside the handler, as it does today from exit_Click. A failed save is caught and shown inside änderungenSpeichern, and the close then goes ahead as before. The form is also created and disposed without being shown, and disposal alone raises no FormClosing, so that use is unaffected. Outside edit mode, with the exit button reading "OK", the handler does nothing and closing stays silent.

Here are two examples. In edit mode the user clicks the close box: today the form closes at once, and now the save question appears. In edit mode the user clicks "Abbrechen" and picks Cancel: today the form closes, and now it stays open in edit mode. A test should cover that Cancel leaves the form open, and that No closes without calling the save.

@@ -313,17 +313,28 @@
 
         private void exit_Click(object sender, EventArgs e)
         {
-            // The text "Abbrechen" marks edit mode, set by btn_change_Click. Yes saves, while No
-            // and Cancel both fall through to Close without saving.
-            if (exit.Text.Equals("Abbrechen"))
+            // The save question for edit mode is asked in postfaecher_FormClosing, so this button
+            // and the window's close box behave the same.
+            this.Close();
+        }
+
+        private void postfaecher_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The text "Abbrechen" marks edit mode, set by btn_change_Click. Yes saves, No closes
+            // without saving and Cancel keeps the form open in edit mode. Closes not started by
+            // the user, such as a Windows shutdown, are not asked.
+            if (e.CloseReason == CloseReason.UserClosing && exit.Text.Equals("Abbrechen"))
             {
                 DialogResult dialogResult = MessageBox.Show("Sollen die Änderungen gespeichert werden?", "Speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 if (dialogResult == DialogResult.Yes)
                 {
                     änderungenSpeichern("bearbeitenBtn12");
                 }
-            }
-            this.Close();
+                else if (dialogResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void btnmailtest_Click(object sender, EventArgs e)
@@ -849,6 +860,7 @@
             this.Margin = new Padding(4, 3, 4, 3);
             this.Name = "postfaecher";
             this.Text = "Postfächer bearbeiten";
+            this.FormClosing += new FormClosingEventHandler(this.postfaecher_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
